The launcher appends every message to a single launcher.log and never trims it, so on a long-lived install the file grows without limit. The log should stay bounded, while keeping the most recent older output available for troubleshooting, and logging must never fail because of this.

Log writes each message to the console, then prefixes every line with a timestamp and process id and appends the block to launcher.log under GetLogDirectory with File.AppendAllText. Nothing ever checks how big that file has become. Logs are written from the install service, for example uninstall errors, so the file keeps growing for as long as the launcher is installed.

I'll add simple size-based rotation right before the append. A private constant, MaxLogFileBytes, sets the limit at 5 * 1024 * 1024 bytes. When launcher.log exists and is at least that large, it is moved to launcher.1.log, replacing any previous copy. The append then creates a fresh launcher.log. That way the directory never holds more than two log files, and the most recent history survives one rotation. I prefer this to truncating in place, which would throw away exactly the lines someone is likely to need. I also prefer it to date-stamped files, which would need a cleanup pass and would change where people look for the log. The file name launcher.log stays the same, so anything that reads it keeps working.

The process id in every line suggests that several launcher processes can write to the same file. If another process holds launcher.log while it is being moved, File.Move throws an IOException. I catch that on its own and carry on appending, so the message still lands and rotation happens on a later call. Anything else, such as an access error, still falls to the outer catch, which already swallows failures. The directory is still obtained from GetLogDirectory, so the recreate-if-deleted behaviour noted in the comment stays. A null message still throws at Split before any of this runs. File.Move with the overwrite flag needs a current runtime, and the file already relies on Environment.ProcessId, which needs one as well.

Examples: with launcher.log at 5,242,879 bytes, the next message is simply appended, as today. At 5,242,880 bytes, the file becomes launcher.1.log and the message starts a new launcher.log. A test should pin down both sides of that boundary, and check that an existing launcher.1.log is overwritten rather than causing an error.

@@ -189,6 +189,8 @@
             sanitized = sanitized.Trim('_', '.');
             return string.IsNullOrWhiteSpace(sanitized) ? fallback : sanitized;
         }
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
         public static string GetLogDirectory()
         {
             string path = Path.Combine(GetBaseDataDirectory(), "Logs");
@@ -224,7 +226,25 @@
                 string finalOutput = string.Join(Environment.NewLine, lines) + Environment.NewLine;
                 // GetLogDirectory recreates the Logs folder if it was removed while the launcher
                 // runs.
-                File.AppendAllText(Path.Combine(PathHelper.GetLogDirectory(), "launcher.log"), finalOutput);
+                string logDirectory = PathHelper.GetLogDirectory();
+                string logPath = Path.Combine(logDirectory, "launcher.log");
+
+                // Past the size limit the current file moves to launcher.1.log, replacing the
+                // previous one, so the logs never hold more than two files.
+                var logInfo = new FileInfo(logPath);
+                if (logInfo.Exists && logInfo.Length >= MaxLogFileBytes)
+                {
+                    try
+                    {
+                        File.Move(logPath, Path.Combine(logDirectory, "launcher.1.log"), true);
+                    }
+                    catch (IOException)
+                    {
+                        // Another launcher process may hold the file; keep appending instead.
+                    }
+                }
+
+                File.AppendAllText(logPath, finalOutput);
             }
             catch
             {
